When extraction of a zip file hits a sharing violation, the extractor always retries exactly three times, half a second apart, before giving up. Those numbers are fixed in the code. On machines where antivirus scanners or indexers hold a freshly downloaded file for longer, 1.5 seconds is not enough. In tests or tools that want to fail fast, it is needlessly slow. Callers should be able to set how many retries are made and how long to wait between them. When nothing is configured, the current behaviour and the warning text should stay the same.

Today, when `fastZip.ExtractZip` throws from `ExtractFile`, the catch block checks two things: that the exception is an `IOException`, and that its text contains "Sharing violation on path". If both hold, it loops with `i < 3`. Each pass posts a warning through the dispatcher, sleeps with `Thread.Sleep(500)` and tries the extraction again. The first retry that succeeds returns, and a retry that throws is silently swallowed. If all three fail, the original exception is logged and `s_onException` is invoked. The retry count and the delay are literals. The delay even appears a second time, baked into the warning string as "500ms". Nobody outside the class can change either value without editing it.

The extractor is a static class whose other tunables are already static state. `SetDispatcher` is a static setter, and the progress interval sits in the shared `DefaultEvents`. Adding parameters to `ExtractFile` would touch its signature, and the caller that starts it on a worker thread would either need updating or rely on optional arguments. Optional arguments would also push a retry policy through every call, even though it is really a per-application setting. So I prefer two public static properties, `SharingViolationRetryCount` and `SharingViolationRetryDelayMs`. They default to 3 and 500, which keeps every existing call site, including the tests that call `ExtractZip` directly, behaving exactly as now.

I back each property with a private field next to `s_abort`. The setters clamp with `Math.Max(0, value)`. A negative count would make the loop silently do nothing anyway. A negative delay passed to `Thread.Sleep` throws for anything other than -1, and -1 means sleep forever, which would hang the extraction thread. Storing 0 instead gives sensible meanings. A count of 0 turns retrying off, so the first exception is logged and reported at once. A delay of 0 retries back to back; `Thread.Sleep(0)` only yields. `Math` comes from `System`, which is already imported.

`ExtractFile` runs on a separate thread, while the properties would most likely be set from the main thread. I read both fields into locals once, at the point where the sharing violation is detected. That way the loop bound and the sleep stay consistent for one extraction, even if someone changes the setting halfway through. Reads and writes of an `int` are atomic, so no locking is needed. A change simply takes effect on the next failure that gets retried.

The warning text must not contradict the actual wait. It now concatenates the local delay into the same sentence, following the file's existing style of building strings with `+`, as `OnExtractionStart` does. With the default of 500 it produces exactly "Sharing violation on zip file, sleeping for 500ms before trying again.", identical to today. The lambda captures the local rather than the field, so the logged value matches the sleep that follows, even though the log runs later on the dispatcher.

Two comments need adjusting. The comment above the retry loop currently states "up to three times, 500 ms apart, about 1.5 s in all". That becomes false once the values are configurable. I reword it to name the two settings and their defaults, and to say that they are read once per failure. The class header describes the static-state design, so one sentence there should point at the new settings as well. The rest of the catch block is untouched: swallowing retry exceptions, reporting the first exception, and routing through `s_onException`.

Take a sharing violation with nothing configured. The present code sleeps 500 ms three times and logs three identical warnings. If the file is still locked, it reports failure after about 1.5 s. The new code does the same, because the defaults are 3 and 500. Now take `SharingViolationRetryCount = 6` and `SharingViolationRetryDelayMs = 1000`. The new code makes up to six attempts, each preceded by "sleeping for 1000ms", and gives up after about 6 s. If the count is set to -2, the property reads back 0, no warning is logged, and `onFailure` is reached immediately.

A test should pin down the defaults of 3 and 500 and the clamping of negative values to 0 through the getters. Because the state is static, such a test should restore the defaults afterwards. Provoking a real sharing violation is platform-dependent, since the substring check matches a specific runtime message. A behavioural test would probably need to hold the zip open with an exclusive `FileShare.None` stream on a runtime that produces that text. So I keep the required coverage to the property contract. The `ExtractZip` byte-array overload reads from a `MemoryStream` and never retries, so it needs no change.

@@ -3,7 +3,8 @@
  * counts go to FeedbackAssistant, and failures raise a caller-supplied callback. All state is
  * static, so only one extraction can be tracked at a time. Each start resets the abort flag and
  * callback. Logging is posted through the Dispatcher set by SetDispatcher, and with none set it is
- * skipped.
+ * skipped. Retries after a sharing violation on a zip file can be tuned through
+ * SharingViolationRetryCount and SharingViolationRetryDelayMs.
  */
 using System;
 using System.IO;
@@ -23,6 +24,26 @@
         /// </summary>
         public static string LastExtractDestination { get; private set; }
 
+        /// <summary>
+        /// How many times ExtractFile retries after a sharing violation on the zip file. Defaults
+        /// to 3; negative values are stored as 0, which turns retrying off.
+        /// </summary>
+        public static int SharingViolationRetryCount
+        {
+            get => s_sharingViolationRetryCount;
+            set => s_sharingViolationRetryCount = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each sharing-violation retry. Defaults to 500; negative
+        /// values are stored as 0.
+        /// </summary>
+        public static int SharingViolationRetryDelayMs
+        {
+            get => s_sharingViolationRetryDelayMs;
+            set => s_sharingViolationRetryDelayMs = Math.Max(0, value);
+        }
+
         private static Dispatcher s_dispatcher;
 
         private static FastZipEvents s_defaultEvents;
@@ -36,6 +57,9 @@
         /// </summary>
         private static UnityAction s_onException;
         private static bool s_abort;
+
+        private static int s_sharingViolationRetryCount = 3;
+        private static int s_sharingViolationRetryDelayMs = 500;
 
         /// <summary>
         /// Created once on first use and shared by every FastZip instance, with progress reported
@@ -116,18 +140,23 @@
             }
             catch (Exception e)
             {
-                // An IOException whose text mentions a sharing violation is retried up to three
-                // times, 500 ms apart, about 1.5 s in all. Exceptions from the retries are
-                // swallowed, and if every retry fails, the first exception is logged and reported.
+                // An IOException whose text mentions a sharing violation is retried up to
+                // SharingViolationRetryCount times, SharingViolationRetryDelayMs apart; the
+                // defaults of 3 and 500 ms make about 1.5 s in all. Both are read once here, so a
+                // change made during the retries applies to the next extraction. Exceptions from
+                // the retries are swallowed, and if every retry fails, the first exception is
+                // logged and reported.
                 if (e is IOException && e.ToString().Contains("Sharing violation on path"))
                 {
-                    for (var i = 0; i < 3; i++)
+                    var retryCount = s_sharingViolationRetryCount;
+                    var retryDelayMs = s_sharingViolationRetryDelayMs;
+                    for (var i = 0; i < retryCount; i++)
                     {
                         if (s_dispatcher != null)
                         {
-                            s_dispatcher.InvokeAction(() => Debug.LogWarning("Sharing violation on zip file, sleeping for 500ms before trying again."));
+                            s_dispatcher.InvokeAction(() => Debug.LogWarning("Sharing violation on zip file, sleeping for " + retryDelayMs + "ms before trying again."));
                         }
-                        Thread.Sleep(500);
+                        Thread.Sleep(retryDelayMs);
                         try
                         {
                             fastZip.ExtractZip(fileName, destination, onCompleteProxy);
